When a record set with many queued deletes is committed, every key goes into a single DELETE whose IN list grows with the queue. Database engines limit statement length or complexity, so a big enough cleanup can fail outright, and nothing lets the caller avoid it.

Commit should split bulk deletes so that no statement carries more than a bounded number of keys: 500 by default, adjustable per record set, with values below 1 rejected. Several statements may then run where one did, so if one fails midway, committing again must still be able to finish the job.

The bulk delete in Commit walks m_deletedRecords once, starts a string with DELETE FROM, the table name and the key name, and appends every key value behind it. Only after the loop does it close the bracket and call ExecuteNonQuery, so the length of the statement depends entirely on how many rows the caller has deleted since the queue was last emptied. Nothing in that block looks at the count except to check that it is above zero.

That is fine for a handful of rows and poor for thousands. Engines put a ceiling on statement text or on the number of expressions they parse, and the ceiling differs between them. Once the queue crosses it, the one statement fails and no queued row is deleted. Trying again does not help, because the same queue produces the same oversized text. The inClause += concatenation is a smaller cost of the same design: each key copies everything built so far.

The whole-table path does not remove the need. Its comment says the plain DELETE runs only when the row count in the table equals the number of queued deletes. If the table holds 40 rows and 40 are queued, the short statement is used. If somebody else has inserted one more row in the meantime, the counts are 41 and 40 and the IN form has to carry all the keys. So even a request to delete everything can end up in the long statement.

I want to keep the IN form and bound it. One DELETE per record would also avoid long statements, but it turns every bulk delete into as many round trips as there are rows, which is what this block exists to prevent. Deleting by key range would be short, but it could remove rows that were never queued, since keys between two queued ones may belong to live rows. Batches of explicit keys touch exactly the same rows as today.

For the size I choose a default of 500 and a deleteBatchSize property on the record set. An int needs at most 11 characters and the separator adds two, so 500 keys written as plain integers come to about 6,500 characters plus the opening text. That is modest, while 500 rows per round trip is still clearly bulk work. I prefer a working default to an option that starts switched off, because existing callers would otherwise keep the unbounded statement until each of them learned about the setting. The right number for a particular engine is a judgement, which is why it can be changed.

The property accepts 1 and upwards and throws ArgumentOutOfRangeException for anything lower. Zero has to be refused rather than ignored: the loop compares batchCount with the limit after counting a key, so a limit of zero would never match and would quietly mean no limit at all. Somebody who really wants one statement can set int.MaxValue, which says so openly. The property sits on RecordSet only and I leave the IRecordSet interface alone, so code holding the interface needs a cast to reach it. Database already casts the result of ReadTable to RecordSet when it copies a table, so that is an established way to get at the concrete class.

In the loop, batchCount says how many keys the current statement holds and remaining says how many records are still to come. A count of zero means a new statement begins, so the key name is taken from that record and the builder is emptied by setting its Length to zero. The statement is sent when the batch is full or when remaining reaches zero. Having both conditions in one place means there is a single call that executes, with no second copy after the loop for the leftover keys.

Take keys 4, 7 and 9 queued on a table Orders with key Id, and assume integers are written plainly. The present lines send DELETE FROM Orders WHERE Id IN (4, 7, 9). With the default limit the new lines send exactly that text as well. With the limit set to 2 they send DELETE FROM Orders WHERE Id IN (4, 7) and then DELETE FROM Orders WHERE Id IN (9). With 1,200 queued rows and the default, today's single list of 1,200 keys becomes three lists of 500, 500 and 200.

The boundary deserves care. At exactly 500 queued rows the batch fills at the same moment that remaining becomes zero, and one statement goes out. At 1,000 there are two, and no empty IN () follows, because a statement is only begun when there is a record to put in it. At 501 the second statement holds one key, which is valid SQL.

What does change is failure. A single DELETE normally either removes its rows or does not, whereas with three batches the second can fail after the first has taken effect, unless the command runs inside a transaction, which still has to be checked in the Database class. I therefore leave m_deletedRecords untouched until every batch has run. An exception leaves before RecordDeleted is called for any row and before the queue is cleared, so a later Commit can send all the keys again. Keys that are already gone simply match nothing.

I considered dropping each batch from the queue as soon as it succeeds, which would save resending it. But if a surrounding transaction were rolled back, those rows would exist again while the queue had forgotten them. Resending is harmless in both situations, so the whole queue stays, and I note the reason beside the RecordDeleted loop. The comments that speak of one bulk delete also need to speak of several.

A test should use a command that records its text. It should pin one statement at the limit, two at one above it, and no empty list at an exact multiple, with each key appearing once across the statements. A second case should make the second batch throw, check that RecordDeleted has not been called, and then commit again and see all the keys sent. A third should check that 0 and -1 are refused and that the earlier limit survives the refusal.

@@ -2,12 +2,14 @@
  * Caches all rows of one table in memory, keyed by an integer primary key, and writes changes back
  * on Commit. m_records holds the live rows and m_keys gives them positions for the int indexer.
  * m_addedRecords and m_deletedRecords queue inserts and deletes until Commit. Commit first commits
- * every live row and re-keys any whose key changed, then runs the deletes, then the inserts.
+ * every live row and re-keys any whose key changed, then runs the deletes, in batches of at most
+ * m_deleteBatchSize keys, then the inserts.
  * m_dirty gates all of this: any edit, create or delete sets it, and a successful Commit clears
  * it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace RAMDatabase
 {
@@ -19,6 +21,12 @@
 		private bool m_dirty;
 
 		/// <summary>
+		/// Keeps a bulk DELETE to a modest length while still removing many rows per statement.
+		/// </summary>
+		private const int DefaultDeleteBatchSize = 500;
+		private int m_deleteBatchSize = DefaultDeleteBatchSize;
+
+		/// <summary>
 		/// Keyed by the key value each row had when it was loaded or last committed; Commit re-keys
 		/// rows whose key was edited.
 		/// </summary>
@@ -146,6 +154,26 @@
 			get
 			{
 				return m_records.Count;
+			}
+		}
+
+		/// <summary>
+		/// The most keys Commit puts into one bulk DELETE, at least 1. A longer queue of deletes is
+		/// sent as several statements; int.MaxValue sends them all in one.
+		/// </summary>
+		public int deleteBatchSize
+		{
+			get
+			{
+				return m_deleteBatchSize;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "deleteBatchSize must be at least 1.");
+				}
+				m_deleteBatchSize = value;
 			}
 		}
 
@@ -243,8 +271,8 @@
 						// If I'm deleting all the records then its quicker to clear the database table
 						command.commandText = "SELECT COUNT(*) FROM " + m_table.name;
 						// The whole-table DELETE runs only when the table's row count equals the
-						// number of queued deletes, say 40 and 40. Otherwise the bulk IN delete
-						// runs.
+						// number of queued deletes, say 40 and 40. Otherwise the bulk IN deletes
+						// run.
 						object scalar = command.ExecuteScalar();
 
 						if ( (int)scalar == this.m_deletedRecords.Count)
@@ -256,36 +284,48 @@
 						m_deleteAllCalled = false;
 					}
 
-					// Builds one DELETE ... WHERE pk IN (v1, v2, ...) statement, taking the key
-					// name from the first queued record.
+					// Builds DELETE ... WHERE pk IN (v1, v2, ...) statements of at most
+					// m_deleteBatchSize keys each, taking the key name from the first record of
+					// each batch.
 					if (!bCleared && m_deletedRecords.Count > 0)
 					{
 						// Bulk delete
 						string pkName = null;
-						string inClause = null;
+						StringBuilder inClause = new StringBuilder();
+						int batchCount = 0;
+						int remaining = m_deletedRecords.Count;
 						foreach (KeyValuePair<int, Record> kvp in m_deletedRecords)
 						{
-							if (inClause == null)
+							if (batchCount == 0)
 							{
 								pkName = kvp.Value.pkName;
-								inClause = "DELETE FROM " + m_table.name + " WHERE " + pkName + " IN (";
+								inClause.Length = 0;
+								inClause.Append("DELETE FROM " + m_table.name + " WHERE " + pkName + " IN (");
 							}
 							else
 							{
-								inClause += ", ";
+								inClause.Append(", ");
 							}
-							inClause += kvp.Value.ValueString(pkName, kvp.Value.pkValue);
+							inClause.Append(kvp.Value.ValueString(pkName, kvp.Value.pkValue));
+							batchCount++;
+							remaining--;
+
+							// Send the batch when it is full or holds the last queued record
+							if (batchCount == m_deleteBatchSize || remaining == 0)
+							{
+								inClause.Append(")");
+								command.commandText = inClause.ToString();
+								command.ExecuteNonQuery();
+								batchCount = 0;
+							}
 						}
-						inClause += ")";
-
-						command.commandText = inClause;
-						command.ExecuteNonQuery();
 					}
 
 					foreach (KeyValuePair<int, Record> kvp in m_deletedRecords)
 					{
-						// The Database is told of each removal after the SQL runs, whichever
-						// delete path was taken.
+						// The Database is told of each removal after all the SQL has run, whichever
+						// delete path was taken. If a batch throws, the queue is still whole, so
+						// the next Commit can send every key again; rows already gone match nothing.
 						m_database.RecordDeleted(kvp.Value);
 					}
 					m_deletedRecords.Clear();
